The test endpoint lists tree nodes by fully qualified name, but its drag-drop only accepts plain names. When several items share a name, a test can only ever reach the first one. Drag-drop should also accept the listed names, while plain names keep working as they do today.

The DragDrop handler looks up both source and destination by comparing DisplayNameWithoutPostfix with the given string and takes the first hit in mItems. GetItems, set on the same endpoint, hands out fully qualified names. So a string taken from the listing normally finds nothing in DragDrop, except for a root, whose qualified name is just its own name. Worse, two items with the same plain name cannot be told apart, because the second is never reachable as source or destination.

I let both arguments go through one lookup that tries the plain name first and falls back to the qualified name only when no plain name matches. Trying the qualified name first would look tidier, but it could change results: a root called "Bus" would then win over an earlier nested item also called "Bus". With the plain name first, every call that finds an item now finds the same one afterwards, and the fallback only acts where the handler currently throws. The qualified name comes from the existing GetFullyQualifiedNodeName overload for TreeListItem, so the format should match what the listing produces.

Take Root::BusA::Sensor and Root::BusB::Sensor, in that order. DragDrop with "Root::BusB::Sensor" and "BusA" throws "Source item not found" today; with the fallback it moves the second Sensor onto BusA. DragDrop with "Sensor" and "BusB" picks the Sensor under BusA both before and after.

Some ambiguity remains. Items whose whole qualified names are equal still resolve to the first one, and a root sharing its plain name with an earlier item stays unreachable, since its qualified name has no prefix. An unknown name still gives null from the lookup, so the two existing exceptions and their texts stay in force. A test should pin down the duplicate Sensor case for source and for destination, a plain-name call that keeps its present target, and an unknown qualified name that still throws.

@@ -54,11 +54,10 @@
                 GetItems = SerializeNodes,
                 DragDrop = (string from, string to) =>
                 {
-                    // Matching uses the plain name without postfix, not the fully qualified one.
-                    // If several items share a name, the first one in mItems wins for both source
-                    // and destination.
-                    var source = mItems.FirstOrDefault(i => i.DisplayNameWithoutPostfix == from);
-                    var dest = mItems.FirstOrDefault(i => i.DisplayNameWithoutPostfix == to);
+                    // Source and destination may each be given as a plain name without postfix or
+                    // as a fully qualified name, as returned by GetItems.
+                    var source = FindItemByName(from);
+                    var dest = FindItemByName(to);
                     if (source == null) throw new Exception("Source item not found");
                     if (dest == null) throw new Exception("Destination item not found");
                     // Only the single source item is moved, even when several nodes are selected
@@ -374,6 +373,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds an item by its plain name without postfix or, if no item has that plain name, by
+        /// its "::"-joined fully qualified name. In both cases the first match in mItems wins.
+        /// Returns null when neither name matches.
+        /// </summary>
+        private TreeListItem FindItemByName(string name)
+        {
+            return mItems.FirstOrDefault(i => i.DisplayNameWithoutPostfix == name)
+                ?? mItems.FirstOrDefault(i => GetFullyQualifiedNodeName(i) == name);
+        }
+
         public string GetFullyQualifiedNodeName(ConfigItem configItem)
         {
             // Linear search by reference. Returns an empty string for items that are not in the
